The material catalog panel reads the catalog only once, on its first display. Someone who has made edits they do not want, or who knows the catalog changed underneath, has no way to get a fresh copy short of restarting. Loading is also fragile: if building one of the views fails, the panel keeps the half-built tabs, never retries, and quietly reports itself as ready afterwards. The panel should let the user reload the catalog from its tabs. It should ask before throwing away unsaved edits, keep the current tab selected, and keep everything as it was if the reload fails.

Today `PrepareToDisplay` does all of the loading inline. It starts the progress reporter, builds an `AudCfgCatalogDataManager`, and calls `LoadCatalogData`. It assigns the manager to `dataMan` and then calls `createViews`, which adds one `TabPage` per view name straight into `tabControl1`. Once `dataMan` is non-null the whole block is skipped on every later display. So there is exactly one load in the lifetime of the panel, and nothing in the class can run it again.

That ordering causes a real defect. The comment says a failure is shown and the next display tries again. That only holds when the failure comes before `dataMan` is assigned, as when `LoadCatalogData` throws. If `createViews` throws partway through, `dataMan` has already been assigned and some pages have already been added. Take view names "Pipe", "Fitting" and "Valve", and suppose the "Fitting" view fails to build. The user sees the error and the call returns false. But the "Pipe" tab stays on the panel and `dataMan` stays set. On the next display `PrepareToDisplay` returns true and shows a one-tab catalog as if nothing went wrong. `Save` would then happily write through that partial state.

The feature I want is a reload command. It is a context menu on the tab control with one item that reads the catalog again and rebuilds every tab. If I build that on the same load path, I have to fix the ordering defect anyway. A reload that fails halfway must not leave the panel worse off than before it started. So both needs point to one change: a single load routine that builds everything off to the side and swaps it in only when it is complete.

I split the old inline code into a private load routine that returns a bool. Inside its try block it starts the progress, creates and loads a new data manager, and asks `createViews` for the pages. It then ends the progress with the completion text. The catch block keeps the old behaviour exactly: `EndProgress("")`, a message box titled "Load Material Catalog Error" with the exception message, and a false return. Only after the try succeeds does it remove and dispose the old pages, assign `dataMan`, and add the new pages. `PrepareToDisplay` then shrinks to calling this routine when `dataMan` is null and returning its result. Its contract to the caller stays the same: false means the panel could not be shown.

For that, `createViews` can no longer read `dataMan` or touch `tabControl1`. It takes the new manager as a parameter and returns an array of finished pages, sized from `viewNames.Length`. If any view constructor throws, it disposes the pages it already built and rethrows, so nothing leaks and the load routine's catch still sees the original exception. The lookup of "CatalogView" and the XPath stay as they are, so tab order still follows the returned names. An empty result still gives an empty array and a panel with no tabs. Each view still receives `this` and the shared data set, so the cross-tab editing and column-width behaviour are unchanged. `AudCfgCatalogView` calls back into the panel's `UpdateColumnWidthOnAllViews`, and that method's signature and loop stay untouched.

An alternative would be to keep `createViews` adding pages directly and just clear the tabs in the catch block. I reject that. For a reload it would destroy the user's working views before knowing whether the new ones can be built. Building aside and swapping keeps the old tabs and the old `dataMan` fully intact when the database or a view definition fails.

Removing old pages needs a little care. I take pages off with `RemoveAt(0)` until the collection is empty and dispose each one. Disposing a page disposes its `AudCfgCatalogView` child, which is probably what releases the view's bindings to the old data set. I don't copy the collection through `CopyTo`, because that is an explicit interface member on the tab page collection and an index loop is simpler.

The reload command needs a guard against losing work. Before reloading, I end the current edit in every grid, so a cell the user is still typing in counts as a change. I then ask `dataMan.CatalogDataSet.HasChanges()`. The set is handed to the views as a `DataSet` and indexed with `Tables["MatCatalog"]`, so it is probably a plain or typed `DataSet` and `HasChanges` applies directly. If there are changes, a Yes/No question asks whether to discard them. Any answer other than Yes stops the reload. Committing the pending cell value before asking is harmless: `Save` already does the same, and if the user declines, the value is simply kept in the data set.

Because `Save` and the reload both need to end every grid's edit, I move that foreach into one private helper. I keep its explanatory comments about `Controls[0]` being the view that `createViews` put on the page. Those comments stay true, since each page still holds exactly one control. `Save` calls the helper and otherwise behaves as before, including its `AudCfgException` handling and the two-line message.

When `dataMan` is null, because the first display failed, the reload skips the question and simply tries the load. That is a reasonable way to retry from the empty panel as well.

Keeping the user's place matters on a reload. Before the swap I remember the text of `SelectedTab`. After adding the new pages I select the first page with the same text. If that view no longer exists, the tab control's default selection stands. On the first load `SelectedTab` is null, so nothing is restored, which matches today.

The designer section gains a `ContextMenu` with one `MenuItem` labelled "Reload Catalog", attached to `tabControl1` and wired to a click handler. I write it in the generated style the section already uses. A context menu assigned to a control is not disposed with it, so `Dispose` disposes it next to `components`. I also correct the comment on `dataMan`: it is no longer set once and for all, but replaced only after a reload has fully succeeded.

Back to the example. Under the new code, with "Fitting" failing on first display, the "Pipe" page is disposed, `dataMan` stays null, the tab control stays empty, and false is returned. The next display retries the whole load. Now take a reload from a healthy panel showing "Valve" with one edited cell. The user is asked, answers Yes, and the load succeeds. The panel then shows three fresh tabs with "Valve" selected and no pending changes. If that reload instead fails, the error box appears and all three old tabs remain, edited cell included.

A test should pin down four things. After a view construction failure, no pages are added and a later display retries. A failed reload keeps the previous pages and `dataMan` reference. Declining the question leaves the data set's changes in place. A successful reload restores the selection by tab text and disposes the old pages.

@@ -17,9 +17,11 @@
 	internal class AudCfgCatalogPanel : System.Windows.Forms.UserControl, AudCfgPanel
 	{
 		private System.Windows.Forms.TabControl tabControl1;
-		/// <summary>
-		/// Stays null until a load succeeds; PrepareToDisplay and Save test it before touching the
-		/// catalog.
+		private System.Windows.Forms.ContextMenu contextMenuCatalog;
+		private System.Windows.Forms.MenuItem menuItemReload;
+		/// <summary>
+		/// Stays null until a load succeeds, and is replaced only when a reload has fully
+		/// succeeded; PrepareToDisplay and Save test it before touching the catalog.
 		/// </summary>
 		private AudCfgCatalogDataManager dataMan;
 
@@ -37,6 +39,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (contextMenuCatalog != null)
+				{
+					contextMenuCatalog.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -46,16 +52,30 @@
 		private void InitializeComponent()
 		{
 			this.tabControl1 = new System.Windows.Forms.TabControl();
+			this.contextMenuCatalog = new System.Windows.Forms.ContextMenu();
+			this.menuItemReload = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// tabControl1
 			// 
+			this.tabControl1.ContextMenu = this.contextMenuCatalog;
 			this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
 			this.tabControl1.Size = new System.Drawing.Size(600, 500);
 			this.tabControl1.TabIndex = 0;
 			// 
+			// contextMenuCatalog
+			// 
+			this.contextMenuCatalog.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						  this.menuItemReload});
+			// 
+			// menuItemReload
+			// 
+			this.menuItemReload.Index = 0;
+			this.menuItemReload.Text = "Reload Catalog";
+			this.menuItemReload.Click += new System.EventHandler(this.menuItemReload_Click);
+			// 
 			// AudCfgCatalogPanel
 			// 
 			this.Controls.Add(this.tabControl1);
@@ -78,25 +98,8 @@
 		{
 			if (dataMan == null)
 			{
-				try
-				{
-					AudCfgProgressReporter.GlobalReporter.StartProgress("Loading material catalog...");
-					AudCfgCatalogDataManager newDataMan = new AudCfgCatalogDataManager();
-					newDataMan.LoadCatalogData();
-					// Assigned only after LoadCatalogData returns and before createViews, which
-					// reads dataMan.CatalogDataSet.
-					dataMan = newDataMan;
-					createViews();
-					AudCfgProgressReporter.GlobalReporter.EndProgress("Loading material catalog completed.");
-				}
-				catch (Exception e)
-				{
-					// Ends the progress started above with no completion text.
-					AudCfgProgressReporter.GlobalReporter.EndProgress("");
-					MessageBox.Show(e.Message, "Load Material Catalog Error");
-					// False tells the caller the panel could not be shown.
-					return false;
-				}
+				// False tells the caller the panel could not be shown.
+				return loadCatalog();
 			}
 			return true;
 		}
@@ -105,13 +108,7 @@
 		{
 			if (dataMan != null)
 			{
-				// Ending the edit of every grid puts a pending cell value into the data set.
-				foreach (TabPage page in tabControl1.TabPages)
-				{
-					// Controls[0] is the AudCfgCatalogView that createViews added as the page's
-					// only control.
-					page.Controls[0].BindingContext[dataMan.CatalogDataSet.Tables["MatCatalog"]].EndCurrentEdit();
-				}
+				endAllEdits();
 				try
 				{
 					dataMan.SaveCatalogData();
@@ -136,6 +133,106 @@
 		}
 		#endregion
 
+		private void menuItemReload_Click(object sender, System.EventArgs e)
+		{
+			reloadCatalog();
+		}
+
+		/// <summary>
+		/// Reads the catalog again and rebuilds every tab. Unsaved edits are discarded only after
+		/// the user agrees to it.
+		/// </summary>
+		private void reloadCatalog()
+		{
+			if (dataMan != null)
+			{
+				// A cell still being edited counts as an unsaved change.
+				endAllEdits();
+				if (dataMan.CatalogDataSet.HasChanges())
+				{
+					DialogResult answer = MessageBox.Show(
+						"The material catalog has unsaved changes. Discard them and reload?",
+						"Reload Material Catalog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if (answer != DialogResult.Yes)
+					{
+						return;
+					}
+				}
+			}
+			loadCatalog();
+		}
+
+		/// <summary>
+		/// Ending the edit of every grid puts a pending cell value into the data set.
+		/// </summary>
+		private void endAllEdits()
+		{
+			foreach (TabPage page in tabControl1.TabPages)
+			{
+				// Controls[0] is the AudCfgCatalogView that createViews added as the page's
+				// only control.
+				page.Controls[0].BindingContext[dataMan.CatalogDataSet.Tables["MatCatalog"]].EndCurrentEdit();
+			}
+		}
+
+		/// <summary>
+		/// Loads a fresh copy of the catalog and builds its tabs. What an earlier load left on the
+		/// panel is replaced only when the new load has fully succeeded; on a failure the error is
+		/// shown, the panel keeps its tabs and data, and false is returned.
+		/// </summary>
+		private bool loadCatalog()
+		{
+			AudCfgCatalogDataManager newDataMan;
+			TabPage[] newPages;
+			try
+			{
+				AudCfgProgressReporter.GlobalReporter.StartProgress("Loading material catalog...");
+				newDataMan = new AudCfgCatalogDataManager();
+				newDataMan.LoadCatalogData();
+				newPages = createViews(newDataMan);
+				AudCfgProgressReporter.GlobalReporter.EndProgress("Loading material catalog completed.");
+			}
+			catch (Exception e)
+			{
+				// Ends the progress started above with no completion text.
+				AudCfgProgressReporter.GlobalReporter.EndProgress("");
+				MessageBox.Show(e.Message, "Load Material Catalog Error");
+				return false;
+			}
+
+			// The tab shown before a reload is shown again if a view of the same name still exists.
+			string selectedName = null;
+			if (tabControl1.SelectedTab != null)
+			{
+				selectedName = tabControl1.SelectedTab.Text;
+			}
+			clearViews();
+			dataMan = newDataMan;
+			tabControl1.TabPages.AddRange(newPages);
+			foreach (TabPage page in newPages)
+			{
+				if (page.Text == selectedName)
+				{
+					tabControl1.SelectedTab = page;
+					break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every tab and disposes it together with its view.
+		/// </summary>
+		private void clearViews()
+		{
+			while (tabControl1.TabPages.Count > 0)
+			{
+				TabPage page = tabControl1.TabPages[0];
+				tabControl1.TabPages.RemoveAt(0);
+				page.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// Controls on a page that are not AudCfgCatalogView are skipped.
 		/// </summary>
@@ -153,22 +250,43 @@
 			}
 		}
 
-		private void createViews()
+		/// <summary>
+		/// Builds one page per view name over the data set of the given manager without adding
+		/// the pages to the tab control. If building any view fails, the pages already built are
+		/// disposed and the exception is passed on.
+		/// </summary>
+		private TabPage[] createViews(AudCfgCatalogDataManager manager)
 		{
 			AudCfgDataFunction func = AudCfgDataCenter.GlobalDataCenter.GetFunction("CatalogView");
 			// Tabs follow the order of the names returned; an empty result leaves the panel with
 			// no tabs.
 			string[] viewNames = func.GetValueArrayByXPath("/function/table/view/@name");
-			foreach (string name in viewNames)
-			{
-				// Every view gets this panel and the one shared data set, so an edit in one tab is
-				// in the data the others show.
-				AudCfgCatalogView view = new AudCfgCatalogView(this, dataMan.CatalogDataSet, name);
-				TabPage page = new TabPage(name);
-				page.Controls.Add(view);
-				view.Dock = DockStyle.Fill;
-				tabControl1.TabPages.Add(page);
-			}
+			TabPage[] pages = new TabPage[viewNames.Length];
+			try
+			{
+				for (int i = 0; i < viewNames.Length; i++)
+				{
+					// Every view gets this panel and the one shared data set, so an edit in one tab
+					// is in the data the others show.
+					AudCfgCatalogView view = new AudCfgCatalogView(this, manager.CatalogDataSet, viewNames[i]);
+					TabPage page = new TabPage(viewNames[i]);
+					page.Controls.Add(view);
+					view.Dock = DockStyle.Fill;
+					pages[i] = page;
+				}
+			}
+			catch
+			{
+				foreach (TabPage built in pages)
+				{
+					if (built != null)
+					{
+						built.Dispose();
+					}
+				}
+				throw;
+			}
+			return pages;
 		}
 	}
 }
